When a login QR code expires, the window only says "二维码已过期，请重新生成后扫码" and stops polling. It offers no way to get a new code, so staff have to close the window and open it again while the student waits. The expired code also stays on screen looking exactly like a valid one.

Expired codes should be replaced automatically a few times. After that, the stale code should look faded, and clicking it should produce a fresh one. The same click should work when a refresh attempt fails. A refresh must never start polling for a window that has already closed.

Today the scan path of the window calls LoadAsync once from the constructor. LoadAsync fetches a scene and a QR content string, draws the code into ImgQr, creates _cts and starts PollLoginAsync. The poll loop waits 2.5 s between queries. It reacts to exactly two statuses. "confirmed" hands off to OnLoginArrived. "expired" writes "二维码已过期，请重新生成后扫码" into TxtStatus and returns. Nothing in the window ever calls LoadAsync again, so the text asks for an action the window cannot perform. The QR image is left untouched at full opacity, and a student can still try to scan a code that will never confirm.

This matters most at a training terminal. A student may walk up after the code has sat idle for a while. Closing and reopening the window loses nothing technically, but it is awkward. In the sign-in case it also drops whatever subject was already chosen in ComboSubject.

The outcome I want has two parts. First, an expired code is replaced automatically, up to a fixed number of times, so an idle window keeps showing a usable code for a while. Second, once that budget is used up, the window stops refreshing on its own. The old code fades and the status text tells the user to click it. Clicking runs the same load again and resets the budget. I cap the automatic refreshes rather than refreshing forever because each refresh creates a new scene on the server. A terminal left open overnight should not keep generating scenes every few minutes with nobody there.

I could have reused the existing BtnProceed, but that button belongs to the camera step and is hidden inside LoginPanel until a login arrives. A dedicated refresh button would mean touching the XAML, which I want to avoid. ImgQr is already on screen in exactly the state where a refresh is needed, so a MouseLeftButtonUp handler attached from code does the job. I attach it only after the preset sign-out branch has returned. That path never shows a QR code, so the handler has no reason to exist there.

The click must not fire during normal use. If a student is mid-scan on a valid code and someone taps the image, regenerating would invalidate the scene they are scanning. So I keep a _qrStale flag. It becomes true when the code has expired past the auto budget, and also when a load attempt fails. A successful load clears it. The manual handler returns immediately unless _qrStale is set. It also returns while a load is already in flight, which a _loading flag tracks, so a double click cannot fire two concurrent requests for two scenes.

LoadAsync can now run more than once, so it has to be safe to re-enter. Before requesting a new code it cancels any previous _cts. The existing poll normally returns by itself after "expired", so the cancel is only a safeguard against two loops polling different scenes. The old CancellationTokenSource is simply replaced with a new one afterwards. The Closed handler keeps using _cts?.Cancel(), and the comment about _cts being null until the first code loads stays true.

The more serious edge case is closing the window while a refresh request is outstanding. Under the present code this can already happen on the first load. LoadAsync awaits the server and then creates a fresh _cts and starts polling, even though Closed already ran and cancelled nothing. With automatic refreshes the window is far more likely to be closed mid-load. A late "confirmed" would then reach OnLoginArrived on a closed window and call SessionService.ApplyUserToken. To prevent that, I add a _closed flag set in the Closed handler. LoadAsync checks it before starting and again right after the await. OnQrExpired and the manual handler check it too. After a close, nothing draws a code or starts a poll.

The expired branch in PollLoginAsync changes to invoke a new OnQrExpired method instead of setting the text directly. It still returns right away, so that loop ends as before. If the count of automatic refreshes is below MaxAutoRefresh, OnQrExpired increments it, shows "二维码已过期，正在自动刷新..." and calls LoadAsync. The poll loop has already run its continuation on the UI thread, so calling LoadAsync from inside the Dispatcher.Invoke is fine. LoadAsync runs until its first await and then returns. Otherwise OnQrExpired marks the code stale and shows "二维码已过期，请点击二维码重新生成后扫码".

Fading the image is done in one small helper, MarkQrStale. It sets _qrStale and drops ImgQr.Opacity to 0.3. The LoadAsync failure paths call it too: the missing scene case and both catch blocks. A successful load restores opacity to 1. I leave the existing failure texts such as "生成二维码失败：" exactly as they are.

One consequence needs stating plainly. If the very first load fails, ImgQr has no Source, and an empty Image does not register clicks. In that case the window behaves as it does today, and the user still reopens it. If a later refresh fails, the previous code is still displayed. It fades and can be clicked to retry, which is the case that matters once the window has been up for a while.

Here is a concrete example. A window opens and the first code expires. Today the status reads "二维码已过期，请重新生成后扫码", polling ends, and the image looks unchanged. With the new lines, the first expiry finds the count at 0. Since 0 is less than 3, the count becomes 1, the status reads "二维码已过期，正在自动刷新...", and a new code replaces the old one with polling restarted. The same happens on the second and third expiries.

On the fourth expiry the count is 3, which is not less than 3. The image fades to 0.3 opacity and the status reads "二维码已过期，请点击二维码重新生成后扫码". A click then resets the count to 0, shows "正在生成二维码...", and loads a new code. That code gets three automatic refreshes of its own.

Other behaviour stays as it is. The confirmed path still calls OnLoginArrived, which collapses QrHost, so the click handler becomes unreachable once a student logs in. The preset sign-out path is untouched. Both call sites construct the window exactly as before, since no constructor signature changes. BitmapSourceFromBitmap is not touched, so its use from TimingWindow is unaffected.

A test should pin down several things. A faked status sequence of "expired" leads to exactly MaxAutoRefresh further calls to ScanLoginQrcodeAsync and then stops. A click while the code is valid does nothing. A click after the budget is exhausted triggers exactly one new request, even if clicked twice quickly. Closing the window while ScanLoginQrcodeAsync is pending must leave _cts unset for that load, start no poll, and never reach ApplyUserToken.

@@ -21,6 +21,15 @@
         private readonly Action<JToken> _onArrive;
         private CancellationTokenSource _cts;
         private string _scene;
+        /// <summary>二维码过期后自动换新码的次数上限，用完后需点击二维码手动刷新。</summary>
+        private const int MaxAutoRefresh = 3;
+        private int _autoRefreshCount = 0;
+        /// <summary>正在请求二维码，防止并发请求出两个场景。</summary>
+        private bool _loading = false;
+        /// <summary>当前二维码已失效（过期或生成失败），此时点击二维码可重新生成。</summary>
+        private bool _qrStale = false;
+        /// <summary>窗口已关闭后不再展示二维码或开始轮询。</summary>
+        private bool _closed = false;
 
         /// <summary>
         /// This is the scan-login path with no preset student.
@@ -48,7 +57,7 @@
                 ComboSubject.SelectedIndex = 0; // 默认第一项科目
             }
             // _cts stays null until the QR code has loaded, hence the null check.
-            Closed += (s, e) => { _cts?.Cancel(); _camera.Dispose(); };
+            Closed += (s, e) => { _closed = true; _cts?.Cancel(); _camera.Dispose(); };
 
             // ★ 已知学员签退时直接进入拍照，跳过扫码。
             if (type == "2" && !string.IsNullOrEmpty(presetUserId))
@@ -70,24 +79,35 @@
 
             // Constructors cannot await. LoadAsync catches its own errors and writes them to
             // TxtStatus.
+            // 二维码失效后点击二维码即可重新生成；有效期间点击不做任何事。
+            ImgQr.MouseLeftButtonUp += (s, e) => RefreshQrManually();
             LoadAsync();
         }
 
         private async Task LoadAsync()
         {
+            if (_loading || _closed) return;
+            _loading = true;
+            // 停止旧场景的轮询，避免新旧两个场景同时轮询
+            _cts?.Cancel();
             try
             {
                 var data = await SimulatorService.ScanLoginQrcodeAsync();
+                // 请求期间窗口可能已关闭，此时不再展示二维码或开始轮询
+                if (_closed) return;
                 _scene = data?.Value<string>("scene");
                 string qrContent = data?.Value<string>("qrContent");
                 // Both scene and qrContent are required; either one missing stops here.
                 if (string.IsNullOrEmpty(_scene) || string.IsNullOrEmpty(qrContent))
                 {
                     TxtStatus.Text = "生成二维码失败：未获取到登录场景";
+                    MarkQrStale();
                     return;
                 }
                 var bmp = QrService.Create(qrContent, 16);
                 ImgQr.Source = BitmapSourceFromBitmap(bmp);
+                ImgQr.Opacity = 1;
+                _qrStale = false;
                 TxtStatus.Text = "用小程序内【扫一扫】扫上方二维码完成登录\n" +
                                  (_type == "1" ? "登录后在模拟器上选择科目并拍照即可签到" : "登录后在模拟器上拍照即可签退");
 
@@ -97,10 +117,16 @@
             catch (ApiException ex)
             {
                 TxtStatus.Text = "生成二维码失败：" + ex.Message;
+                MarkQrStale();
             }
             catch (Exception ex)
             {
                 TxtStatus.Text = "生成二维码失败：" + ex.Message;
+                MarkQrStale();
+            }
+            finally
+            {
+                _loading = false;
             }
         }
 
@@ -130,7 +156,7 @@
                     }
                     if (st == "expired")
                     {
-                        Dispatcher.Invoke(() => TxtStatus.Text = "二维码已过期，请重新生成后扫码");
+                        Dispatcher.Invoke(() => OnQrExpired());
                         return;
                     }
                 }
@@ -141,6 +167,37 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>二维码过期：自动刷新次数未用完时直接换新码，否则淡化二维码并提示点击刷新。</summary>
+        private void OnQrExpired()
+        {
+            if (_closed) return;
+            if (_autoRefreshCount < MaxAutoRefresh)
+            {
+                _autoRefreshCount++;
+                TxtStatus.Text = "二维码已过期，正在自动刷新...";
+                LoadAsync();
+                return;
+            }
+            MarkQrStale();
+            TxtStatus.Text = "二维码已过期，请点击二维码重新生成后扫码";
+        }
+
+        /// <summary>点击已失效的二维码时重新生成，并重新计算自动刷新次数。</summary>
+        private void RefreshQrManually()
+        {
+            if (!_qrStale || _loading || _closed) return;
+            _autoRefreshCount = 0;
+            TxtStatus.Text = "正在生成二维码...";
+            LoadAsync();
+        }
+
+        /// <summary>标记二维码失效：淡化显示，允许点击重新生成。</summary>
+        private void MarkQrStale()
+        {
+            _qrStale = true;
+            ImgQr.Opacity = 0.3;
         }
 
         /// <summary>扫码登录成功后展示学员姓名与摄像头画面，等待确认。</summary>
